The orders/estimates summary for an elevator is drawn once, when the control is created. If the page later gives it a different `Source`, or the same details object after its documents were reloaded, the title count, the total and the document blocks still show the old data.

Drawing the list also rewrites every document's `Text` in the shared data. Orders lose their `<br/>` markers and estimates get CRLFs, so anything else reading those documents sees the changed text.

The control should redraw whenever `Source` is assigned and keep the list open or closed as it was. It should leave the documents untouched, and the titles, captions and layout should look exactly as they do now.

The constructor does all the work today. It stores the orders flag and `Source` and picks one of four title strings. It then creates the yellow title frame with a tap gesture and the grey `StackBackLista`, adds one yellow block per document, and assigns the content. `Source` is an automatic property with a public setter, but nothing happens when it is set. Once the control exists, writing to `Source` only changes what the property returns; the labels on screen never follow.

The second problem is inside the two loops. Each loop runs `item.Text = item.Text.Replace(...)` and then hands `item.Text` to the label. For orders, the `<br/>` markers are removed. For estimates, they become `\r\n`. Because the result is written back to the `Estimate_Details` instance inside `Source`, the data is changed as a side effect of drawing a view. The same elevator details feed two of these controls, one for estimates and one for orders. Any other screen or later save that reads `Text` would get the display form instead of the stored one.

A document whose `Text` is "Riga1<br/>Riga2" shows this today. As an estimate, the label shows "Riga1\r\nRiga2" and the item's `Text` is now "Riga1\r\nRiga2". As an order, the label shows "Riga1Riga2" and the item's `Text` is now "Riga1Riga2". After the change, the labels show the same strings, but the item still holds "Riga1<br/>Riga2". The cleaned string goes into a local variable that only feeds the label.

To support redrawing, I split construction into two parts. The constructor lays out the parts that never change: the `content` stack, the `lblTitle` frame with its gesture, and the `StackBackLista` container with its hidden start state and grey background. A `Rebuild` step then creates the title label and refills the list. Because `StackBackLista` is created once and only its children are cleared and added again, its `IsVisible` stays as the user left it. An open list stays open after a refresh and a closed one stays closed. `TapFrmPreventivi_Tapped` keeps flipping the same object.

I considered recreating the whole `content` tree on every assignment. That would be less code, but it would reset the list to hidden and drop and re-add the gesture recognizer every time. Keeping the containers and swapping only `lblTitle.Content` and the list children is cheaper and matches what a user expects from a refresh.

The `Source` setter becomes a property with a backing field. It calls `Rebuild` only once a `built` flag is set at the end of the constructor. This matters because the constructor assigns `this.Source = source` before any frame exists. Without the flag, that first assignment would try to fill containers that are still null. Assigning the same instance again also redraws. That lets a page refresh the control after it reloads the documents inside the existing details object, without needing another entry point. The constructor signature stays the same, so the two places that create the control, one with `false` and one with `true`, work as before.

The four title branches are also worth folding together, since they differ only in data. I want to keep every label key and default text exactly as they are now, because the translation tables probably have entries for each of them. The module flag decides between the key pairs. For orders these are "lblOrdini_listOrd"/"lblprezzoNettoList" or "lblOrdini_list_ordini"/"lblprezzoNetto_List_ordini". For estimates they are "LblPrevImage_listOrd" or "lblpPrevPrev_list", while the price key "lblprezzoNettoPRev_List" is shared by both module states. The amount is appended only when the module is on and the user has `Enable_ElevApp`.

I keep the calls in the original order: count caption, count, price caption, amount. The price caption is looked up only for ElevApp users, and `OrdersAmountToString` or `EstimatesAmountToString` is read only when it is actually appended. So label lookups and amount formatting happen in exactly the same cases as before. Estimates are still counted through `ToList<Estimate_Details>().Count` and orders through `Count`, as the existing comment says.

Take the module off, orders, an ElevApp user and two orders. Today the title reads "Ordini n. 2 - Prezzo netto: " with no amount after the caption, using default texts. The folded version builds "Ordini n. 2", adds the caption because the user has ElevApp, and skips the amount because the module is off. The result is the same string. With the module on, it appends `OrdersAmountToString` after the caption, as the first branch does today.

For the list, I keep the two loops as they stand, with their distinct keys, inside a `FillList` method that first clears `StackBackLista`. Only the `Text` handling changes. `StackLista` remains a field that is reassigned per document, so after each build it points at the last block. Its comment now says "after each build" rather than "after construction". The comment above the order loop says the document is written back and that a second build sees rewritten text. That is no longer true, so I reword it. The file header describes a one-time build and the in-place rewrite of `Text`, so it needs the same correction. The summary that explained the four title variants moves onto the new title method, where that logic now lives.

Edge cases: the replacements are idempotent, so the old code showed the same thing on a second build. The real difference is that `Source` stays clean. An empty `Orders` or `Estimates` collection gives a title with count 0 and an empty grey list, as today. A null `Text` or a null `Source` would throw, as it already does in the constructor. I leave that behaviour alone, since guarding it is outside this task.

A redraw runs on whatever thread assigns `Source`, like the constructor does today. Callers should assign it from the UI thread, which the two current creation sites already do by building the control on the page.

A test should build the control against a details object whose documents contain "<br/>". It should check that each item's `Text` still holds the markers afterwards and that the labels show the cleaned text. It should then assign a `Source` with a different number of estimates and check that `StackBackLista` has one child per new document and that the title count changed. Finally, it should tap once, reassign, and check that the list is still visible. These tests need `App.BL` set up with a logged-in user, and they should cover both the `Enable_ElevApp` and module combinations so that the four title strings are pinned.

@@ -1,10 +1,11 @@
 /*
  * Shows a collapsible summary of an elevator's orders or estimates. A yellow title frame shows the
  * item count, and a hidden list holds one block per document; tapping the title shows or hides
- * that list. The constructor builds everything once from Source and the orders flag. The
+ * that list. The title and the list are built from Source and the orders flag, and are built
+ * again whenever Source is assigned, keeping the list shown or hidden as it was. The
  * EL_ListaPreventivi_coloriSfondoLista module picks the title's label keys and whether a total
- * amount is appended, and price captions appear only for users with Enable_ElevApp. Building the
- * list rewrites each document's Text in place on Source.
+ * amount is appended, and price captions appear only for users with Enable_ElevApp. Documents in
+ * Source are only read: their Text is cleaned into a local copy for display.
  */
 using RenbeRex.GaltaZa.BL;
 using RenbeRex.GaltaZa.BL.Control;
@@ -26,7 +27,7 @@
         /// </summary>
         StackLayout StackBackLista;
         /// <summary>
-        /// Reassigned for each document, so after construction it holds only the last block.
+        /// Reassigned for each document, so after each build it holds only the last block.
         /// </summary>
         StackLayout StackLista;
         StackLayout content;
@@ -39,80 +40,101 @@
         private bool Orders;
 
 
-        public Estimate_Elevator_Details Source { get; set; }
         /// <summary>
-        /// Builds the title label in four variants. The module flag selects the label keys and
-        /// whether the total (OrdersAmountToString or EstimatesAmountToString) is appended.
-        /// Enable_ElevApp decides whether the price caption appears at all. For example, with the
-        /// module off, showing orders, for an ElevApp user, the title reads the count followed by
-        /// the price caption with no amount after it.
+        /// Set at the end of the constructor; until then assigning Source only stores it.
+        /// </summary>
+        private bool built;
+        private Estimate_Elevator_Details sourceDetails;
+
+        /// <summary>
+        /// Assigning Source, even the same object again, redraws the title and the list.
+        /// </summary>
+        public Estimate_Elevator_Details Source
+        {
+            get { return sourceDetails; }
+            set
+            {
+                sourceDetails = value;
+                if (built)
+                    Rebuild();
+            }
+        }
+        /// <summary>
+        /// Lays out the title frame and the hidden list container once, then fills both from
+        /// Source through Rebuild.
         /// </summary>
         public Control_ListaPreventivi(Estimate_Elevator_Details source, bool orders)
 		{
             Orders = orders;            
             this.Source = source;
-            if (App.BL.GetModule_Enable(EnModulo.EL_ListaPreventivi_coloriSfondoLista))
-            {
-                if (Orders)
-                {    
-                    if (App.BL.UtenteLoggato.Enable_ElevApp)
-                    {
-                        LblPrevImage = new ImageLabelDetail("Ico_Order.png", App.BL.Get_LabelText(this, "lblOrdini_listOrd", "Ordini n. ") + Source.Orders.Count + App.BL.Get_LabelText(this, "lblprezzoNettoList", " - Prezzo netto: ") + Source.OrdersAmountToString, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                    else
-                    {
-                        LblPrevImage = new ImageLabelDetail("Ico_Order.png", App.BL.Get_LabelText(this, "lblOrdini_listOrd", "Ordini n. ") + Source.Orders.Count, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                }
-                else
-                {                 
-                    if (App.BL.UtenteLoggato.Enable_ElevApp)
-                    {
-                        // Estimates are counted by copying them into a list with ToList, while
-                        // orders use Count directly.
-                        LblPrevImage = new ImageLabelDetail("Ico_Preventivi.png", App.BL.Get_LabelText(this, "LblPrevImage_listOrd", "Preventivi n. ") + Source.Estimates.ToList<Estimate_Details>().Count + App.BL.Get_LabelText(this, "lblprezzoNettoPRev_List", " - Prezzo netto: ") + Source.EstimatesAmountToString, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                    else
-                    {
-                        LblPrevImage = new ImageLabelDetail("Ico_Preventivi.png", App.BL.Get_LabelText(this, "LblPrevImage_listOrd", "Preventivi n. ") + Source.Estimates.ToList<Estimate_Details>().Count, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                }
-            }
-            else
-            {
-                if (Orders)
-                {            
-                    if (App.BL.UtenteLoggato.Enable_ElevApp)
-                    {                       
-                       LblPrevImage = new ImageLabelDetail("Ico_Order.png", App.BL.Get_LabelText(this, "lblOrdini_list_ordini", "Ordini n. ") + Source.Orders.Count + App.BL.Get_LabelText(this, "lblprezzoNetto_List_ordini", " - Prezzo netto: "), 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                    else
-                    {                       
-                       LblPrevImage = new ImageLabelDetail("Ico_Order.png", App.BL.Get_LabelText(this, "lblOrdini_list_ordini", "Ordini n. ") + Source.Orders.Count, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                }
-                else
-                {                   
-                    if (App.BL.UtenteLoggato.Enable_ElevApp)
-                    {
-                        LblPrevImage = new ImageLabelDetail("Ico_Preventivi.png", App.BL.Get_LabelText(this, "lblpPrevPrev_list", "Preventivi n. ") + Source.Estimates.ToList<Estimate_Details>().Count + App.BL.Get_LabelText(this, "lblprezzoNettoPRev_List", " - Prezzo netto: "), 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                    else
-                    {
-                        LblPrevImage = new ImageLabelDetail("Ico_Preventivi.png", App.BL.Get_LabelText(this, "lblpPrevPrev_list", "Preventivi n. ") + Source.Estimates.ToList<Estimate_Details>().Count, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
-                    }
-                }
-            }
-
             content = new StackLayout() { BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(2, 0, 2, 0) };
             // Tapping this frame toggles the list through TapFrmPreventivi_Tapped.
-            lblTitle = new Frame() { BackgroundColor = Color.Yellow, OutlineColor = Color.Black, HasShadow = true, Content = LblPrevImage, VerticalOptions = LayoutOptions.StartAndExpand, IsVisible = true, Padding = new Thickness(2, 0, 2, 0) };
+            // Its Content is the title label, replaced by Rebuild on every build.
+            lblTitle = new Frame() { BackgroundColor = Color.Yellow, OutlineColor = Color.Black, HasShadow = true, VerticalOptions = LayoutOptions.StartAndExpand, IsVisible = true, Padding = new Thickness(2, 0, 2, 0) };
             TapGestureRecognizer gest = new TapGestureRecognizer();
             gest.Tapped += TapFrmPreventivi_Tapped;
             lblTitle.GestureRecognizers.Add(gest);
             // Hidden at start, so only the title shows until the first tap.
             StackBackLista = new StackLayout() { VerticalOptions = LayoutOptions.StartAndExpand, IsVisible = false, Padding = new Thickness(2, 0, 2, 0) };
             StackBackLista.BackgroundColor = Color.LightGray;
+            content.Children.Add(lblTitle);
+            content.Children.Add(StackBackLista);
+            this.Content = content;
+            built = true;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Redraws the title and the document blocks from the current Source. StackBackLista is
+        /// reused, so the list stays shown or hidden as the user left it.
+        /// </summary>
+        void Rebuild()
+        {
+            LblPrevImage = BuildTitle();
+            lblTitle.Content = LblPrevImage;
+            FillList();
+        }
+
+        /// <summary>
+        /// Builds the title label. The module flag selects the label keys and whether the total
+        /// (OrdersAmountToString or EstimatesAmountToString) is appended. Enable_ElevApp decides
+        /// whether the price caption appears at all. For example, with the module off, showing
+        /// orders, for an ElevApp user, the title reads the count followed by the price caption
+        /// with no amount after it.
+        /// </summary>
+        ImageLabelDetail BuildTitle()
+        {
+            bool coloriSfondo = App.BL.GetModule_Enable(EnModulo.EL_ListaPreventivi_coloriSfondoLista);
+            string title;
+            if (Orders)
+            {
+                title = App.BL.Get_LabelText(this, coloriSfondo ? "lblOrdini_listOrd" : "lblOrdini_list_ordini", "Ordini n. ") + Source.Orders.Count;
+                if (App.BL.UtenteLoggato.Enable_ElevApp)
+                {
+                    title += App.BL.Get_LabelText(this, coloriSfondo ? "lblprezzoNettoList" : "lblprezzoNetto_List_ordini", " - Prezzo netto: ");
+                    if (coloriSfondo)
+                        title += Source.OrdersAmountToString;
+                }
+                return new ImageLabelDetail("Ico_Order.png", title, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
+            }
+            // Estimates are counted by copying them into a list with ToList, while
+            // orders use Count directly.
+            title = App.BL.Get_LabelText(this, coloriSfondo ? "LblPrevImage_listOrd" : "lblpPrevPrev_list", "Preventivi n. ") + Source.Estimates.ToList<Estimate_Details>().Count;
+            if (App.BL.UtenteLoggato.Enable_ElevApp)
+            {
+                title += App.BL.Get_LabelText(this, "lblprezzoNettoPRev_List", " - Prezzo netto: ");
+                if (coloriSfondo)
+                    title += Source.EstimatesAmountToString;
+            }
+            return new ImageLabelDetail("Ico_Preventivi.png", title, 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand);
+        }
+
+        /// <summary>
+        /// Replaces the document blocks in StackBackLista with one block per document of Source.
+        /// </summary>
+        void FillList()
+        {
+            StackBackLista.Children.Clear();
 
             if (Orders)
             {
@@ -129,10 +151,10 @@
                         StackLista.Children.Add(new ImageLabelDetail("", App.BL.Get_LabelText(this, "lblStato_ordini", "Stato: ") + item.State, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
                     }
                     // For orders the line-break markers are removed entirely, while the estimates
-                    // branch turns them into CRLF. Either way the change is written back to the
-                    // item in Source, so a second build sees the already rewritten text.
-                    item.Text = item.Text.Replace("<br/>", "");
-                    StackLista.Children.Add(new ImageLabelDetail("", item.Text, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
+                    // branch turns them into CRLF. Either way only the displayed copy changes: the
+                    // item in Source keeps its original text.
+                    string testo = item.Text.Replace("<br/>", "");
+                    StackLista.Children.Add(new ImageLabelDetail("", testo, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
                     StackBackLista.Children.Add(StackLista);
                 }
             }
@@ -154,15 +176,12 @@
                         // followed directly by the state caption, with no amount.
                         StackLista.Children.Add(new ImageLabelDetail("", App.BL.Get_LabelText(this, "lblprezzoNettolprev", "Prezzo netto: ")  + App.BL.Get_LabelText(this, "lblStatoprev", "- Stato: ") + item.State, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
                     }
-                    item.Text = item.Text.Replace("<br/>", "\r\n");                  
-                    StackLista.Children.Add(new ImageLabelDetail("", item.Text, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
+                    string testo = item.Text.Replace("<br/>", "\r\n");
+                    StackLista.Children.Add(new ImageLabelDetail("", testo, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
                     StackBackLista.Children.Add(StackLista);
                 }
                 
             }
-            content.Children.Add(lblTitle);
-            content.Children.Add(StackBackLista);
-            this.Content = content;
         }
         /// <summary>
         /// Flips the visibility of the document list, so taps alternate between shown and hidden.
